ObjectVersion can write its type, ID and version as a short string such as "(0-12)" or "(0-12-3)", but nothing in the class turns such a string back into an ObjectVersion. Anyone who keeps that text and later needs the object has to take it apart by hand, which is easy to get wrong because an unset number is written as -1 next to a dash separator. Please let ObjectVersion read back both forms it writes, including unset numbers. Text in any other form should give null. The strings themselves and the existing public constructor must stay as they are.

ObjectVersion holds three integers, Type, ID and Version, each starting at -1. ToObjIdString writes the first two as "(type-id)" and ToObjVerString writes all three as "(type-id-version)". Both are one-way: once a caller has only the text, the class offers no way back to the numbers. Because the class owns the format, it should also own the reading of it. Otherwise each caller that needs this ends up with its own idea of what the text may contain.

The awkward part of the format is that the dash has two jobs. It separates the numbers, and it is also the minus sign of an unset value. With Type 0, ID 12 and Version 3 the result is "(0-12-3)", which looks trivial to split. With Version left at -1 the same object gives "(0-12--1)", and splitting the inner text on the dash yields four pieces, "0", "12", an empty string and "1". This is not a corner case I can wave away, since the comment in IsInitialized says outright that an object with version -1 still counts as initialized.

I therefore want a pattern in which each number may carry its own minus sign, instead of a call to string.Split. After a separator, an optional minus followed by digits can only be read one way, so "(0-12-1)" means version 1 and "(0-12--1)" means version -1. The version part is optional as a whole, which lets one method, FromString, accept both forms. Two methods, one per form, would force the caller to know in advance which string it holds, although the number of parts already tells us that.

For failures I follow the convention that the header comment describes for the static converters: they return null for input they cannot use. Throwing a FormatException would be the usual choice for a method called Parse, but it would be out of place beside converters that signal bad input with null. So null text, an empty string, "0-12" without parentheses and "(0-12-3-4)" all give null. I also do not trim, because the writers never produce surrounding spaces and a strict reader is easier to reason about. The pattern ends with \z and not $, since $ would also accept a trailing newline.

Matching the pattern does not guarantee that a number fits an int. "(0-99999999999)" has the right shape, but its ID is too large, so each number still goes through int.TryParse and a failure gives null for the whole text. I restrict the pattern to the digits 0 to 9, because \d in .NET also matches digits from other scripts, which int.TryParse rejects anyway. The number style allows a leading sign and nothing else.

Reading uses the invariant culture, so the result does not depend on the machine that reads the text. The writers use string interpolation, which follows the current culture, and a culture with an unusual negative sign could write an unset value in a way the pattern rejects. I leave that alone because the strings are meant to stay as they are. Non-negative numbers are not affected by it, and in ordinary cultures the sign is the plain hyphen that the pattern expects.

The parsed numbers need a way into a new object. I add a constructor taking the three integers and keep it private. ChangeStateExtMethodInput has an ObjectVersion property and calls new ObjectVersion(obj), and that call keeps binding exactly as it does now. The property's class is probably serialized as extension method input, and some serializers choose a constructor by looking for the only public one, so a second public constructor could change how they build the object. Keeping it private avoids that question.

Two inputs show the outcome. For "(0-12)" a caller has to extract the numbers alone today; with the new method the result has Type 0, ID 12 and Version -1, because the missing version part keeps the unset value. For "(0-12--1)" the result has the same three numbers, and ToObjVerString on it returns "(0-12--1)" again. "(-1--1)" gives an object with Type and ID both unset, not null, since it is a string that the class itself writes for an empty instance. A caller that wants to reject it can ask IsInitialized.

Tests should pin the round trip for both string forms, with all numbers set, with only the version unset and with everything unset. They should also check that "(0-12-1)" and "(0-12--1)" come back with different versions, because that is where a simple split goes wrong. On the rejecting side I would cover null, an empty string, missing parentheses, a fourth number, a trailing newline and an ID or version beyond the int range. The header comment has to mention the new direction as well, and the comments on the two writers should show the forms the reader relies on.

@@ -2,16 +2,24 @@
  * Stores an object's type, ID and version as plain integers, with -1 meaning unset, and turns them
  * back into vault identity objects. The static converters return null for null input, an unset
  * type or ID, or a null vault. Otherwise they build new ID or version values from the stored
- * numbers.
+ * numbers. The strings written here, such as "(0-12)" and "(0-12-3)", can be read back into an
+ * ObjectVersion as well, and text in any other form gives null.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.Common.ExtMethods
 {
     public class ObjectVersion
     {
+        // Matches "(type-id)" and "(type-id-version)". Each number may carry its own minus sign, so
+        // an unset value that follows a separator appears as "--1".
+        private static readonly Regex IdentityPattern = new Regex(
+            @"^\((?<type>-?[0-9]+)-(?<id>-?[0-9]+)(?:-(?<version>-?[0-9]+))?\)\z");
+
         public int Type { get; set; } = -1;
         public int ID { get; set; } = -1;
         public int Version { get; set; } = -1;
@@ -25,6 +33,14 @@
                 Type = obj.Type;
                 Version = obj.Version;
             }
+        }
+
+        // Private, so that the constructor taking an ObjVerEx stays the only public one.
+        private ObjectVersion(int type, int id, int version)
+        {
+            Type = type;
+            ID = id;
+            Version = version;
         }
 
         public bool IsInitialized()
@@ -71,13 +87,53 @@
 
         public string ToObjIdString()
         {
+            // For example, Type 0 and ID 12 give "(0-12)".
             return $"({Type}-{ID})";
         }
 
         public string ToObjVerString()
         {
-            // For example, Type 0, ID 12 and Version 3 give "(0-12-3)".
+            // For example, Type 0, ID 12 and Version 3 give "(0-12-3)". With an unset version the
+            // result is "(0-12--1)".
             return $"({Type}-{ID}-{Version})";
+        }
+
+        public static ObjectVersion FromString(string text)
+        {
+            // Reads what ToObjIdString and ToObjVerString write. Unset numbers are kept, so the
+            // result may still report false from IsInitialized.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var match = IdentityPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int type;
+            int id;
+            if (!TryReadNumber(match.Groups["type"].Value, out type) || !TryReadNumber(match.Groups["id"].Value, out id))
+            {
+                return null;
+            }
+
+            // "(0-12)" has no version part, which leaves the version unset.
+            int version = -1;
+            if (match.Groups["version"].Success && !TryReadNumber(match.Groups["version"].Value, out version))
+            {
+                return null;
+            }
+
+            return new ObjectVersion(type, id, version);
+        }
+
+        private static bool TryReadNumber(string digits, out int number)
+        {
+            // The pattern does not limit the number of digits, so a value beyond int fails here.
+            return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
     }
 }
